When reading a per-group info message fails partway, the message is left in a mixture: the new domain ID is already set and the old entries are gone or only partly replaced. A failed Unpack should leave domain ID and entries exactly as they were, with the same failure labels as today. The domain ID change should be announced only once the new entries are in place, and a listener's own error should not be reported as a broken field. Also, Pack and GetByteLength should refuse more than 65535 entries with an InvalidOperationException, before anything is written, because the count silently wraps.

Unpack works directly on the live message. It assigns DomainId as soon as the first two bytes are in, reads the count, clears Entries, and adds each entry to that same list as it arrives. Every one of those steps can be followed by a read that fails, and none of them is undone. The caller gets an exception that says which field broke, but the object it still holds belongs neither to the old message nor to the new one.

A concrete case shows how bad the mixture is. Say a message has domain ID 7 and two entries, and the incoming bytes carry domain ID 9, a count of 3, and data that runs out inside the second entry. Under the present lines DomainId is 9 and Entries holds one entry. Nothing on the object marks it as incomplete, so code that catches the exception and carries on sees a plausible domain with one group. With the reads kept apart from the message, the same bytes leave 7 and the original two entries, and the entry's failure still surfaces under "Entries".

The shorter failure is just as misleading. If the data stops right after the domain ID, DomainId has already become 9 while the two entries still belong to 7. That looks even more like a valid message, because the list is intact and only its owner has changed.

The cause is simply the order of work, so the remedy is to read first and store afterwards. The domain ID goes into a local, the entries go into a separate list, and only when the last entry has been read does anything reach the message. The alternative is to remember the old values and restore them in the catch blocks. That needs a restore on every failure path, including exception types that Unpack deliberately does not catch, and listeners would be told about a domain ID that is then taken back. Reading into locals covers every read failure without any special handling.

The choice of the temporary list matters. A plain List would accept any number of entries, and a bounded list that turns one away would then do so during the copy, after the old contents have been cleared. I use a BoundedList made with the same parameterless constructor as the message's own list, so a refusal happens while reading, at the same entry as today and with whatever exception that class raises. I do not have to guess how it enforces its bounds, or translate that exception into another.

Storing the result has two options: hand the new list over as Entries, or refill the existing one. I refill. Today an Unpack keeps the list instance, and code that holds a reference to Entries or has bound something to it probably relies on that. Swapping the instance would quietly detach such code. The cost is one extra pass over the entries and, briefly, two lists in memory; with a 2-byte count that is at most 65535 new entries, which is acceptable.

The order inside the final step deserves thought too. At present the domain ID is set before any entry is read, so anything reacting to that change looks at the previous entries. I put the entries in first and the domain ID last, which means a listener to the domain ID sees the complete new message. If that listener throws, the message is already whole at that point. An unchanged domain ID needs no separate treatment here, since the assignment still goes through the property.

There is a related oddity in the current code. The assignment to DomainId sits inside a try whose catch takes every Exception and reports the domain ID as unreadable. An error thrown by a change listener is therefore presented as damaged input, although the bytes were fine. Once the try contains only the read, such an error reaches the caller as what it is. That is a visible difference, but the present label is wrong in that case.

The writing side has its own way of producing a message that does not hold together. EntriesCount casts the list's count to ushort, while the loop in Pack runs to Entries.Count. The comment there claims the two always match, and above 65535 they do not. With 65536 entries the count written is 0, and with 65537 it is 1, yet every entry still follows. A reader of that second message takes one entry and leaves the other 65536 in the stream, where they are probably mistaken for whatever comes next. Whether the list's default upper bound already rules this out still has to be checked; Pack should not depend on it either way.

Truncating the list to fit would be worse than failing, since groups would vanish without notice, and a wider count field would change the wire layout, which is out of the question. So Pack refuses such a list with an InvalidOperationException that gives the actual count and the limit. The check comes before the domain ID is written, so this method leaves no bytes behind. The loop then runs to the checked count, which makes the number written and the number of entries packed the same value by construction.

GetByteLength needs the same check. Today it adds up all 65537 entries and returns a size for a message that cannot be read back. A sender probably asks for the length before packing, in order to fill in an outer header, so refusing only in Pack could leave that header already sent. AddOltIPMulticastPerGroupInfoRequest and GetOltIPMulticastPerGroupInfoResponse both call the base GetByteLength, so they pick up the refusal without any work of their own. For lists that fit, the result stays as it is: two entries of 10 bytes each still give 24.

I leave EntriesCount itself alone. The field descriptors of the response class read it, and a property that throws while something displays a message is unpleasant. It keeps its cast, and its comment says where the wrap occurs and that the packing code uses the checked count instead. I also considered packing into a memory buffer, so that an entry failing halfway leaves the writer clean as well. That would replace the caller's writer with a plain one, and if the caller passes a specialised writer, for instance one with another byte order, the bytes would change. That risk is not worth taking.

Some limits remain. A failed Unpack still consumes whatever it has read, so the reader's position is not restored; the promise concerns the message alone. Derived classes that read fields of their own around the base call, as the delete request may do, are responsible for those fields. A count of 0 still ends with an empty list, because the clearing now belongs to the final step and runs even when nothing has been read into the temporary list.

Tests should pin the failure cases first: data cut after the domain ID, after the count, and inside a later entry, each checking the failure label, the old domain ID and the old entries. A successful Unpack should keep the same Entries instance, and a domain ID listener should find the new entries already there. On the writing side, 65535 entries pack and survive a round trip, if the list's bounds allow that many, while 65536 make both Pack and GetByteLength throw and leave the stream empty.

@@ -1,9 +1,11 @@
 /*
  * Holds a domain ID and a bounded list of IGMP per-group entries. Its wire layout is a ushort
- * domain ID, a ushort entry count, and then each entry packed in list order. Unpack reads the same
- * sequence back, clears the list and refills it, and labels each failure with the name of the
+ * domain ID, a ushort entry count, and then each entry packed in list order. Unpack reads the whole
+ * sequence back before it touches the message, then refills the list and sets the domain ID, so a
+ * read that fails leaves the old contents in place. Each failure is labelled with the name of the
  * field that broke. GetByteLength adds the two 2-byte headers to the sum of each entry's own
- * length. Add request 340 derives from this class and reuses all of this unchanged.
+ * length. Pack and GetByteLength both refuse a list that is too long for the 2-byte count. Add
+ * request 340 derives from this class and reuses all of this unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
 
 
         /// <summary>
-        /// The count is cast to ushort to match the 2-byte count field that Pack writes.
+        /// The count is cast to ushort to match the 2-byte count field. The cast wraps above 65535
+        /// entries, so Pack and GetByteLength take the checked count from GetPackableCount instead.
         /// </summary>
         public ushort EntriesCount { get { return (ushort)Entries.Count; } }
 
@@ -115,26 +118,47 @@
 
         public override void Pack(BinaryWriter writer)
         {
+            // The count is settled before the first byte goes out, so a list that does not fit
+            // leaves the writer untouched. The loop runs to the same count that is written.
+            ushort count = GetPackableCount();
             writer.Write(DomainId);
-            // The count written is EntriesCount, so it always matches the number of entries packed
-            // by the loop that follows.
-            writer.Write(EntriesCount);
-            for (int i = 0; i < Entries.Count; i++)
+            writer.Write(count);
+            for (int i = 0; i < count; i++)
             {
                 Entries[i].Pack(writer);
             }
         }
+
+        /// <summary>
+        /// Returns the entry count as it goes on the wire. A list longer than the 2-byte count field
+        /// can express has no valid wire form: a reader would stop at the wrapped count and take the
+        /// remaining entries for something else.
+        /// </summary>
+        private ushort GetPackableCount()
+        {
+            int count = Entries.Count;
+            if (count > ushort.MaxValue)
+                throw new InvalidOperationException(
+                    "Entries holds " + count + " entries, but one message can carry at most " +
+                    ushort.MaxValue);
+            return (ushort)count;
+        }
         #endregion
 
         #region Unpack
 
         public override void Unpack(BinaryReader reader)
         {
+            // Everything is read into locals first. The message itself changes only once the last
+            // entry has been read, so a failed read cannot leave old and new contents mixed.
+            ushort newDomainId = 0;
+            BoundedList<OltIgmpPerGroupEntry> newEntries = new BoundedList<OltIgmpPerGroupEntry>();
             try
             {
                 // Each header read is wrapped on its own, so the exception names the exact field
-                // that failed: "DomainId" here and "EntriesCount" next.
-                DomainId = reader.ReadUInt16();
+                // that failed: "DomainId" here and "EntriesCount" next. Only the read is inside the
+                // try, so an error from a change listener is never reported as a broken field.
+                newDomainId = reader.ReadUInt16();
             }
             catch (Exception)
             {
@@ -151,15 +175,15 @@
             }
             try
             {
-                // The existing list is cleared first, so the unpacked entries replace the old
-                // contents instead of adding to them. A count of 0 leaves the list empty, and a
-                // count of 3 reads exactly three entries in order.
-                Entries.Clear();
-                while (Entries.Count < count)
+                // newEntries has the same default bounds as the list made by the constructor, so an
+                // entry that the message's own list would turn away is turned away here, while the
+                // old contents are still whole. A count of 0 reads nothing, and a count of 3 reads
+                // exactly three entries in order.
+                while (newEntries.Count < count)
                 {
                     OltIgmpPerGroupEntry item = new OltIgmpPerGroupEntry();
                     item.Unpack(reader);
-                    Entries.Add(item);
+                    newEntries.Add(item);
                 }
             }
             catch (MessageUnpackException ex)
@@ -169,20 +193,41 @@
                 // it is.
                 throw new MessageUnpackException("Entries", ex.FailurePath);
             }
+
+            ReplaceContents(newDomainId, newEntries);
+        }
+
+        /// <summary>
+        /// Puts fully read contents into the message. The list instance is kept and refilled, so
+        /// code that holds on to Entries keeps seeing the current contents. The domain ID goes last:
+        /// its change notification is then raised when the entries that belong to it are in place.
+        /// </summary>
+        private void ReplaceContents(ushort newDomainId, BoundedList<OltIgmpPerGroupEntry> newEntries)
+        {
+            // Clearing first makes the new entries replace the old ones instead of adding to them.
+            Entries.Clear();
+            for (int i = 0; i < newEntries.Count; i++)
+            {
+                Entries.Add(newEntries[i]);
+            }
+            DomainId = newDomainId;
         }
         #endregion
 
         #region GetByteLength
 
         /// <summary>
-        /// For example, two entries of 10 bytes each give 2 + 2 + 20 = 24 bytes.
+        /// For example, two entries of 10 bytes each give 2 + 2 + 20 = 24 bytes. A list that Pack
+        /// refuses has no length on the wire, so it is refused here in the same way. A caller that
+        /// asks for the length first then learns of the problem before it writes anything.
         /// </summary>
         public virtual int GetByteLength()
         {
+            ushort count = GetPackableCount();
             int size = 0;
             size += 2;
             size += 2;
-            for (int i = 0; i < Entries.Count; i++)
+            for (int i = 0; i < count; i++)
             {
                 size += Entries[i].GetByteLength();
             }
